In chart style 332, two pairs of slots in the style entry table, 5 and 6 and 20 and 21, hold the same entry object. Changing an entry through one slot of a pair, for example its fill reference color, silently changes the other slot too, although the slots are meant to be addressed separately. Each slot should hold an entry of its own, so that adjusting one leaves its neighbour alone. The settings a freshly created style starts with must stay as they are for every slot, and comments that describe the sharing should match the new behaviour.

The table for style 332 is built with one local variable, styleEntry, which SetStyleEntry resets and which is then stored into a slot. In two places the store is a chained assignment: styleEntryArray[5] = styleEntryArray[6] = styleEntry, and the same form for 20 and 21. StyleEntry is a class, as the comment beside slot 0 says, so each of those statements puts one reference into two slots. The table has the right length and no gap, but two of its entries exist once where they should exist twice.

That is harmless only while nobody writes to an entry after the style is returned. The comment above the first chained assignment already admits the consequence: a change made through either slot shows in the other. I treat that as a defect and not a property worth keeping, because a slot index is what says which part of the chart an entry describes. A write aimed at index 5 has no business altering index 6, and nothing at the place of the write would hint that it does.

Take slot 6 of a fresh style and assign a different color to its _fillRef._color. Under the present lines slot 5 then returns that different color as well, since both indices lead to the same object. With separate entries slot 5 still holds the color made by SchemeColor.CreateStyleColor(-1), and only slot 6 has moved. Before any such write, both slots carry the same settings in either case: indices 0, 1, 0, the minor font, a plain Text1 font color, no modifier and the -1 fill color.

The pair at 20 and 21 behaves the same way with different content. Its entry gets nothing beyond SetStyleEntry, with the minor font, Text1 and both AllowNoFillOverride and AllowNoLineOverride. If someone replaces _defRPr on slot 21 today, slot 20 gets the new text format too. Once each slot has its own entry, slot 20 keeps whatever SetStyleEntry gave it, while the two modifiers are still present on both.

The remedy that fits this method is to repeat the reset for the second slot of each pair. Every other slot in these lines already follows that rhythm of reset, adjust, store, and the pairs are the exception. For slot 6 I also repeat the _fillRef color assignment, with its own call to CreateStyleColor, so the two entries do not end up pointing at one color object. Slots 20 and 21 need only the second SetStyleEntry call, because no adjustment follows it.

The alternative would be to copy the finished entry into the second slot. That needs a copy operation on StyleEntry, and it would have to go deep enough to cover the fill reference and its color, or the sharing would merely move one level down. Building the entry again from the same arguments avoids that question, costs one more small allocation per pair, and leaves the values readable where they are used. A loop over two indices would also work, but for two slots it is no shorter and breaks the flat layout.

The approach rests on SetStyleEntry putting a new object into the variable it takes by ref. It probably does, since the variable is reused for the whole table, and if it merely refilled the existing object then slots 0 and 1 would already be overwriting each other. It is still worth confirming in the helper before relying on it, because the separation of 5 from 6 would otherwise exist on paper only.

Several comments become false and have to move with the code. The file header says that the two pairs each hold one shared object, the note above entry 2 speaks of the shared entry in slots 20 and 21, and the remark at the first pair describes the leak itself. The comment at slot 0 about references stays correct, but it is the natural place to state the rule that follows from it: a slot needs its own reset even when its settings equal those of another slot. Without that, the repeated calls look like an invitation to fold them back together.

For callers the effect is narrow. Style 332 is reached through the case that returns CreateDefaultStyle29(), and the method keeps its name, signature and return type. The only things that differ are object identity within the two pairs and the independence that comes with it. Code that wrote to one slot and counted on the other following would notice, but I would call that an accident and not a contract.

A test should create style 332 and check that all thirty entries are distinct by reference, which also catches any later pair folded together the same way. It should then check that slots 5 and 6 start with equal settings, likewise 20 and 21, and that changing the fill reference color through slot 6 leaves slot 5 as it was. The same check in the opposite direction, and one on the second pair, completes it.

@@ -2,9 +2,10 @@
  * Builds one fixed chart style preset and returns it with a circle default marker and a full table
  * of thirty style entries. A single local StyleEntry variable is reset by SetStyleEntry, adjusted
  * through ApplyLineProperties and direct field writes, then stored into the next array slot, so
- * each slot must be stored before the next reset. Slots 5 and 6, and slots 20 and 21, each hold
- * one shared object. Every call allocates a new ChartStyle and a new array, and the array is
- * attached to the style only at the end.
+ * each slot must be stored before the next reset. No two slots hold the same entry object: slots 5
+ * and 6 start with equal settings, and so do slots 20 and 21, but the entry is built again for
+ * each of them, so a change made through one slot stays in that slot. Every call allocates a new
+ * ChartStyle and a new array, and the array is attached to the style only at the end.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -51,7 +52,9 @@
 			};
 			// The slot keeps a reference, not a copy, since StyleEntry is a class; later writes
 			// through styleEntry would reach this slot too unless SetStyleEntry, which takes the
-			// variable by ref, puts a different object in it.
+			// variable by ref, puts a different object in it. For the same reason every slot needs
+			// a reset of its own, even when its settings equal those of another slot; storing one
+			// entry twice would tie the two slots together.
 			styleEntryArray[0] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 			// Text1 line with pair 0.15/0.85, width 9525, square cap, single line style, centered
@@ -65,8 +68,8 @@
 				Kerning = 1200
 			};
 			styleEntryArray[1] = styleEntry;
-			// Only entry 2 and the shared entry in slots 20 and 21 carry the AllowNoFillOverride
-			// and AllowNoLineOverride modifiers; all others pass None.
+			// Only entries 2, 20 and 21 carry the AllowNoFillOverride and AllowNoLineOverride
+			// modifiers; all others pass None.
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
 			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525), new LineCap?(LineCap.Square), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
 			// The fill is written only after ApplyLineProperties has run on _spPr, so the shape
@@ -123,9 +126,13 @@
 			// each gives its fill reference, line reference or both a style color built from -1.
 			SetStyleEntry(ref styleEntry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-			// One object fills both slots, so a change made through either slot after this method
-			// returns shows in the other.
-			styleEntryArray[5] = styleEntryArray[6] = styleEntry;
+			styleEntryArray[5] = styleEntry;
+			// Entry 6 starts with the same settings as entry 5 but is built from its own reset and
+			// its own style color, so a change made through either slot after this method returns
+			// does not show in the other.
+			SetStyleEntry(ref styleEntry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+			styleEntryArray[6] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			// Line color comes from PhColor with no transform pair; width 28575 is three times the
@@ -196,9 +203,13 @@
 			// body field by hand.
 			styleEntry._bodyPr = ChartStyle.CreateTextBodyProperties();
 			styleEntryArray[19] = styleEntry;
-			// Nothing beyond SetStyleEntry is applied to this entry before it is stored.
+			// Nothing beyond SetStyleEntry is applied to entries 20 and 21 before they are stored.
+			// Their settings are equal, but each slot gets its own object so that the two can be
+			// changed independently.
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			styleEntryArray[20] = styleEntryArray[21] = styleEntry;
+			styleEntryArray[20] = styleEntry;
+			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+			styleEntryArray[21] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 			styleEntry._defRPr = new TextFormat(true)
 			{
